On the air quote form, every chooser event is handed to the customer-only partner filter, whichever list it concerns and whether the list is about to open or the user has already picked from it. A customer condition has no meaning for a list of anything other than business partners, and it comes too late once a selection exists. The customer restriction should apply only to business partner choosers, and only before they open. All other choosers, and every event after selection, should be left alone by this form. Partner choosers must still offer customers only.

The chooser handler on this form has one statement: it passes CurrentForm, the event and "C" to Utils.PartnerTypeOnly. There is no condition in front of it, and the summary above it says so openly: neither the chooser UID nor the event phase is checked, and the sorting is left to the helper. The only statement of intent is the short comment inside the body, which says that before a customer is chosen, the quote lists customers only. The code is therefore wider than its own comment in two directions, namely when it acts and which lists it acts on.

The timing matters because a chooser event arrives twice. The first arrival, before the list opens, is when a condition on the list can shape what the user sees. The second carries the result of the user's choice, so narrowing the list then achieves nothing for that choice. At best the second call is wasted. At worst it rewrites the conditions of a list while the selection from it is still being processed.

The target matters more. "C" is a partner type, and it makes sense only for a list of business partners. A quote form probably has choosers over other objects too, such as items or employees. If the helper turns its argument into a condition on a partner column, applying it to such a list would probably leave that list empty or make the platform reject the condition. Whether the helper already defends itself against this still has to be checked, but the handler is the code that decides to ask for a customer filter, so it should ask only where the question fits.

I put both decisions in the handler and leave the helper alone. The helper takes the partner type as a parameter, which suggests other forms probably use it with other types, and tightening it there could change their behaviour. For the phase I compare Before_Action with false and return early, the same test the item event handler directly above uses. That handler stays exactly as it is.

For the target, the obvious alternative is to compare the event against a fixed chooser UID. I decide against that. The UIDs belong to the form definition, a literal here would silently stop matching if one were renamed, and a second partner chooser would lose its restriction. Instead I look the chooser up on CurrentForm by the UID in the event and read its ObjectType. Business partners have object type "2" on this platform, so a private constant, PartnerObjectType, holds that value with a comment, and IsPartnerChooser makes the comparison. This keeps today's outcome for every partner chooser on the form rather than singling one out.

Take a chooser whose object type is "2", about to open. Under the present lines it goes to Utils.PartnerTypeOnly with "C"; under the new lines Before_Action is true, IsPartnerChooser returns true, and the same call is made with the same arguments. Now take a chooser whose object type is "4", the item master, also about to open. At present it too is handed over with "C". With the new lines "4" does not equal "2", the handler returns, and the helper never hears of it. When the partner chooser's event comes back after the selection, the present handler makes the call again, while the new one returns at the first test without even looking up the chooser.

There are some edges to consider. BubbleEvent is not touched by the handler now and will not be touched afterwards, so skipping an event never cancels it; the chooser opens or completes normally. A partner chooser meant for carriers or agents would still be limited to customers by this form, since its object type is also "2". That is what the handler asks for today, and separating those roles would be a different requirement. The lookup expects the event's UID to belong to a chooser on CurrentForm, which should hold for an event raised by this form. One point to confirm at build time is that the add-on framework's chooser event exposes Before_Action and ChooseFromListUID under those names, as the platform's own event does.

Two comments become false and need to change with the behaviour. The summary on the handler currently says that nothing is checked, so it has to describe the two conditions and the reason for them. The description at the top of the file says chooser events are routed through a partner-type filter, which would now overstate what happens, so it should say that partner choosers are narrowed before they open and others are not.

A test should pin down the four combinations of phase and object type: only a partner chooser before opening leads to the filter call, and that call still carries "C". Checking on the form itself is also worthwhile: open the customer list and confirm that suppliers are absent, then open a list over another object and confirm that its contents are not restricted by this handler.

@@ -1,7 +1,7 @@
 /*
  * Adapts the shared quote form to freight forwarding by naming the FF quote tables and the
- * delegate and sales-order object codes the base class targets. It also routes chooser events
- * through a partner-type filter.
+ * delegate and sales-order object codes the base class targets. It also narrows the business
+ * partner choosers to customers before they open; choosers over other objects are left alone.
  */
 using BoAddonBiz_FreightForwarder.BusinessBase;
 using SAPbouiCOM;
@@ -27,17 +27,35 @@
         }
 
         /// <summary>
-        /// Nothing here checks the chooser UID or the event phase. Every chooser event on this
-        /// form, before and after, goes to Utils.PartnerTypeOnly with type "C", which leaves that
-        /// filtering to the helper.
+        /// Limits the business partner choosers of the quote to customers. Only the event raised
+        /// before a chooser opens counts, because the one after it already carries the user's
+        /// selection. Choosers over any other object are skipped: type "C" describes a partner
+        /// and means nothing to them.
         /// </summary>
         void B1Form_Quote_Air_frm_ChooseFormListEvent(SAPBoAddon.B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
         {
+            // 选择之后：用户已经选定，不再过滤
+            if ( pVal.Before_Action == false )
+            {
+                return;
+            }
+
+            // 不是业务伙伴的选择列表：不适用客户过滤
+            if ( IsPartnerChooser(pVal.ChooseFromListUID) == false )
+            {
+                return;
+            }
+
             // 选择客户之前：报价单只列出客户
             Utils.PartnerTypeOnly(CurrentForm, pVal, "C");
         }
 
         #region Variables
+
+        /// <summary>
+        /// Object type that a chooser over business partners carries in its definition.
+        /// </summary>
+        private const string PartnerObjectType = "2";
 
         /// <summary>
         /// Quote header and line tables; the '@' prefix marks them as user-defined tables.
@@ -68,6 +86,22 @@
 
         #endregion
 
+        #region Chooser filter
+
+        /// <summary>
+        /// Tells whether the given chooser of this form lists business partners. The answer comes
+        /// from the chooser's own object type, so no chooser UID of the form file has to be
+        /// repeated here.
+        /// </summary>
+        private bool IsPartnerChooser(string chooserUID)
+        {
+            SAPbouiCOM.ChooseFromList chooser = CurrentForm.ChooseFromLists.Item(chooserUID);
+
+            return chooser.ObjectType == PartnerObjectType;
+        }
+
+        #endregion
+
         #region override
         /// <summary>
         /// Fills in the type and file name before the base call, so the base works with both
